Reprojected tiles always take each output pixel's colour from the single nearest source pixel. Because the Gauss grid is slightly rotated and scaled against the Mercator one, thin roads, borders and label text come out with broken, stair-stepped edges.

Please let callers ask the projector for smooth resampling, where the colour is blended from the surrounding source pixels. Tiles with transparency must not pick up fringes from their transparent parts, and tile edges must stay clean. Nearest-pixel sampling has to remain the default, with unchanged results for anyone who does not ask for the smooth variant.

The output loop maps each Gauss pixel back to a Mercator position, rejects it if it falls outside the tile, and otherwise turns that position into a source column and row with Math.Floor. Whatever the fractional part was, it is thrown away at that moment. The pixel gets the colour of one source cell, and there is no way for a caller to ask for anything else.

That is adequate for flat areas and for imagery where exact source colours matter. It is poor for line work. The output grid does not line up with the source grid, so along a thin line the floor jumps from one column to the next at irregular intervals. The line then gets doubled pixels in some places and gaps in others. The information needed to avoid this, the fraction, is already computed and only has to be kept.

A concrete case with the numbers from the existing comment: wxMin is 0 and a pixel is 10 wide. Suppose column 2 is black, column 3 is white, both opaque, and the rows do not vary. At wlon = 29 the present lookup gives column 2, so the channel value is 0. At wlon = 31 it gives column 3, so the value is 255. Two metres on the ground flip the colour completely.

With blending, the position at wlon = 29 is 2.9 pixels from the left edge. Column 2 has its centre at 2.5, so the position lies 0.4 of the way towards column 3 and the channel becomes 102. At wlon = 31 the same arithmetic gives 0.6 and a value of 153. At wlon = 25 the position is exactly the centre of column 2, the neighbour's weight is zero, and the result is the same black as today. Subtracting the half pixel is what makes this work. Without it the blended picture would be shifted half a source pixel against the nearest one.

I considered simply replacing the nearest lookup, since the blended result usually looks better. That would change the colours every existing caller gets, and it would invent intermediate colours in tiles that use a fixed palette with a meaning. So it has to be a choice. I put it on the projector as a ResampleMode property rather than in the constructor, because existing code constructs the class with three numbers and that must keep compiling. An enum reads better at the call site than a bare true, and with Nearest as its zero value an untouched projector stays on today's path.

Letting the drawing library scale with its own interpolation does not fit here. The relation between the two grids comes from GaussToWebMercator point by point, not from one stretch of the image. The colour lookup inside the loop is the right place, and it can be swapped without moving the sample positions. For that reason I compute the fractional column and row once, as fx and fy, and let both modes start from them. The nearest branch still floors the same quotients and clamps them as before.

Edges need care. The bounds check admits positions up to half a pixel outside the tile, so fx can be slightly negative: wlon = -3 gives -0.3. The nearest path floors that to -1 and clamps to 0. For blending I clamp the centre-based position between 0 and the last index, and I also cap the right and lower neighbours at the last index. The same input then lands on column 0 with no outside contribution. A source only one pixel wide or high works too, because both neighbours are then the same pixel.

Transparency is the other trap. If I average the four channels independently, an opaque red pixel next to a fully transparent white one gives a pinkish 255, 128, 128 at the midpoint, and that shows up as a pale halo around overlay symbols. Weighting each colour by its alpha keeps the result pure red with an alpha of 128. When all four neighbours are transparent the alpha sum is zero and the division would be meaningless, so I return the same transparent white that the method uses for pixels outside the tile.

The cost is four GetPixel calls per output pixel instead of one, plus two small arrays. The smooth mode will be slower, probably noticeably so over many tiles, but only for those who choose it. Switching to locked bitmap data would be a separate matter affecting both modes. The descriptive comment at the top says the colour comes from the nearest source pixel, which stops being the whole truth, so it has to mention the second mode.

Tests should pin down that a projector left at its default yields only colours present in the source, apart from the transparent white of pixels outside the tile. With Bilinear, a tile of a single opaque colour must keep that colour everywhere inside its bounds. A black and white vertical split must produce intermediate greys near the boundary. A tile that is half opaque red and half transparent white must contain no visible pixel with green or blue in it.

@@ -3,7 +3,8 @@
  * the tile's four Mercator corners to the Gauss plane and take the bounding box. They then pad it
  * by 4 output pixels on each side and store it in the tile's X/Y fields. ExcuteTileGaussProject
  * also builds the output bitmap: each output pixel is mapped back to Mercator and takes its colour
- * from the nearest source pixel. The caller must fill Tile and the wx/wy bounds before calling,
+ * from the nearest source pixel, or from a blend of the four surrounding source pixels when
+ * ResampleMode is Bilinear. The caller must fill Tile and the wx/wy bounds before calling,
  * and TileProject holds the result afterwards.
  */
 using System;
@@ -15,6 +16,10 @@
     {
         private double middleLine = 0;
         private WebMercatorToGaussCoordConvert project = null;
+        /// <summary>
+        /// How ExcuteTileGaussProject picks the colour of an output pixel. The default is Nearest.
+        /// </summary>
+        public TileResampleMode ResampleMode { get; set; }
         public  GoogleTileGaussProject(double _middleLine, double _xoffset, double _yoffset)
         {
             middleLine = _middleLine;
@@ -69,6 +74,39 @@
             tile.YMin = tile.YMax - wy * scale;
             return true;
         }
+        /// <summary>
+        /// Blends the four source pixels around a position given in pixels from the top left corner.
+        /// Pixel (i, j) has its centre at (i + 0.5, j + 0.5). Colours are weighted by their alpha,
+        /// so transparent pixels do not tint the result.
+        /// </summary>
+        private static System.Drawing.Color SampleBilinear(System.Drawing.Bitmap bm, double fx, double fy)
+        {
+            // Clamped between the outermost pixel centres, so the rim of the tile keeps its edge colour.
+            double cx = Math.Max(0, Math.Min(bm.Width - 1, fx - 0.5));
+            double cy = Math.Max(0, Math.Min(bm.Height - 1, fy - 0.5));
+            int x0 = (int)Math.Floor(cx);
+            int y0 = (int)Math.Floor(cy);
+            int x1 = Math.Min(x0 + 1, bm.Width - 1);
+            int y1 = Math.Min(y0 + 1, bm.Height - 1);
+            double dx = cx - x0;
+            double dy = cy - y0;
+            System.Drawing.Color[] colors = { bm.GetPixel(x0, y0), bm.GetPixel(x1, y0), bm.GetPixel(x0, y1), bm.GetPixel(x1, y1) };
+            double[] weights = { (1 - dx) * (1 - dy), dx * (1 - dy), (1 - dx) * dy, dx * dy };
+
+            double a = 0, r = 0, g = 0, b = 0;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                double wa = weights[i] * colors[i].A;
+                a += wa;
+                r += wa * colors[i].R;
+                g += wa * colors[i].G;
+                b += wa * colors[i].B;
+            }
+            if (a <= 0)
+                return System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            return System.Drawing.Color.FromArgb((int)Math.Round(a), (int)Math.Round(r / a),
+                (int)Math.Round(g / a), (int)Math.Round(b / a));
+        }
         public bool ExcuteTileGaussProject(ref GoogleTileInfo tile)
         {
             System.Drawing.Bitmap src_bm = new System.Drawing.Bitmap(tile.Tile);
@@ -133,11 +171,19 @@
                         des_bm.SetPixel(x, y, color_tra);
                         continue;
                     }
+                    // Fractional source position in pixels from the top left corner of the tile.
+                    double fy = (tile.wyMax - wlat) / wImgHeight;
+                    double fx = (wlon - tile.wxMin) / wImgWidth;
+                    if (ResampleMode == TileResampleMode.Bilinear)
+                    {
+                        des_bm.SetPixel(x, y, SampleBilinear(src_bm, fx, fy));
+                        continue;
+                    }
                     // Nearest-neighbour lookup: source rows count down from wyMax. Example: wxMin
                     // = 0, a pixel width of 10 and wlon = 25 give px = 2. Indices are clamped to
                     // the image edge for points inside the half-pixel margin.
-                    int py = (int)Math.Floor((tile.wyMax - wlat) / wImgHeight);
-                    int px = (int)Math.Floor((wlon - tile.wxMin) / wImgWidth);
+                    int py = (int)Math.Floor(fy);
+                    int px = (int)Math.Floor(fx);
                     //和影像的范围进行比较，判断是否超过
                     if (px < 0)
                         px = 0;
@@ -155,6 +201,16 @@
 
             return true;
         }
+    }
+    /// <summary>
+    /// Ways of taking an output pixel's colour from the source tile.
+    /// </summary>
+    public enum TileResampleMode
+    {
+        /// <summary>Copies the nearest source pixel, so no new colours appear.</summary>
+        Nearest = 0,
+        /// <summary>Blends the four surrounding source pixels, for smoother lines and text.</summary>
+        Bilinear = 1
     }
     /// <summary>
     /// Carries one tile through reprojection. The inputs are the source image and its Web Mercator
